The interface names searched for KissNet devices are fixed in the code: one name normally, three in cloud mode. An installation that exposes devices under any other interface name cannot have them found by lookups using that list. Let a host application supply further interface names to be searched along with the built-in ones. Without any such names, the returned list must stay exactly as it is today.

GetListOfKissNetInterfaces has two possible answers, both written as literals. With IsCloud false it returns a single name, and with IsCloud true it returns that name followed by two cloud names. IsCloud is the only switch, so a host whose devices sit under a fourth interface name has no way to get that name into the result. The camera and switch lookups run their search once per entry of this list, so an interface that is absent from it is never searched there.

I want the host to set the extra names once, the same way it sets IsCloud: through a static property next to that flag. A parameter on GetListOfKissNetInterfaces would be the other obvious route, but then every lookup would need to know the names and pass them on, although they describe the installation and not one search. I also leave the meaning of IsCloud alone, since extra names are useful in both modes. A string array suits the property, because a host then normally replaces the whole value and does not grow a shared list while a lookup is reading it.

The built-in names keep their order and come first, with the extra ones after them in the order given. With the property at its empty default and IsCloud false, the result is still the one built-in name, and with IsCloud true still the same three. If the host supplies "Cloud_Lab" with IsCloud false, today's lines can only give one entry, while the new ones give the built-in name and then "Cloud_Lab". The method keeps building a fresh list per call, so callers may go on modifying what they get.

Three kinds of input need care. A name that repeats one already in the list would make a per-interface search run twice and probably return the same devices twice, so I skip it. That comparison ignores case under the current culture, because the interface checks elsewhere in this helper probably treat names that way too. Supplying "CLOUD_KISSNET" and "Cloud_Lab" therefore gives two entries under an ordinary English culture, not three. Blank names are skipped as well, since a blank entry is no interface and could match devices that have none set. A null array counts as no extra names, so a host can clear the setting with null.

The comment at the top of the file says that IsCloud decides which names are returned, and the method's summary mentions only cloud mode, so both have to mention the extra names. A test should pin down the unchanged result for both values of IsCloud with nothing supplied, the order with one extra name in each mode, and the skipping of blank names and of repeats that differ only in case. Because the property is static, such a test has to restore it afterwards, as it does for IsCloud.

@@ -6,7 +6,8 @@
  * GetCacheByEntryName, copies interface, address and channel from a device the first time it is
  * checked, and later checks compare against those cached strings. GetAllFieldsFromClass gathers
  * the values of public static fields along a class hierarchy, and the static IsCloud flag decides
- * which interface names GetListOfKissNetInterfaces returns.
+ * which built-in interface names GetListOfKissNetInterfaces returns; the names in
+ * AdditionalInterfaces follow them.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         /// GetListOfKissNetInterfaces.
         /// </summary>
         public static bool IsCloud { get; set; } = false;
+        /// <summary>
+        /// Process-wide list of further interface names, empty by default, that
+        /// GetListOfKissNetInterfaces returns after the built-in ones, with or without IsCloud.
+        /// Null counts as empty.
+        /// </summary>
+        public static string[] AdditionalInterfaces { get; set; } = new string[0];
         /// <summary>
         /// A settable static field, so every caller shares one value, 15 seconds unless reassigned.
         /// </summary>
@@ -415,18 +422,28 @@
 
         /// <summary>
         /// Builds a new list on every call, so callers may modify it; cloud mode adds two more
-        /// interface names.
+        /// interface names. AdditionalInterfaces come last, without blank names and without names
+        /// already in the list, ignoring case under the current culture.
         /// </summary>
         public static List<string> GetListOfKissNetInterfaces()
         {
+            var ret = new List<string>() { "Cloud_KissNet" };
             if (IsCloud)
             {
-                return new List<string>() { "Cloud_KissNet", "cloud_talriLin", "cloud_babylon" };
-            }
-            else
-            {
-                return new List<string>() { "Cloud_KissNet" };
-            }
+                ret.Add("cloud_talriLin");
+                ret.Add("cloud_babylon");
+            }
+
+            foreach (string name in AdditionalInterfaces ?? new string[0])
+            {
+                // A repeated name would make callers search the same interface twice.
+                if (!string.IsNullOrWhiteSpace(name) && !ret.Exists(known => string.Equals(known, name, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    ret.Add(name);
+                }
+            }
+
+            return ret;
         }
     }
 }
